The trim control is tied to the Dry signal: its display names and its -24 to +24 dB range are fixed when it is built. A derived control that trims another signal, or that needs a narrower or asymmetric range, can only appear as Dry or copy the whole class.

Derived classes should be able to supply their own signal name and lower and upper level in dB, and get the same knob, snapshot and link behaviour. A range that is empty, not finite or does not contain 0 dB must be refused with an exception. Existing callers must keep today's Dry trim unchanged.

The constructor of `ImageSite` does two jobs at once. It builds a level knob with offset snapshots and offset grouping, which suits any trim in dB, and it also fixes which trim that is. The limits -24.0 and 24.0 are literals in the `base` call, and the display names come from the private static array `nextUri`, which holds "Dry" and "Dry Trim". None of the five constructor parameters reaches either of them.

That matters because the class is used as a base class: `OutlineToken`, `PaneConverter` and `ViewSerializer` derive from `ImageSite`. Whatever such a class passes to the constructor, it gets the Dry names and 24 dB in each direction. A trim for a second signal would have to repeat the long `SetFunctions` call with its storage and grouping objects, and the copies could then drift apart.

I want to move the construction into a protected constructor that also takes a signal name, a minimum level and a maximum level. The public constructor keeps its five parameters and forwards them with "Dry", -24.0 and 24.0. Derived classes that call it today need no change, and there is still only one `SetFunctions` call. The new constructor is protected because choosing the signal and the range belongs to a specialised control, not to code that just creates the Dry trim.

Virtual properties for the limits and the name would be the obvious alternative, but they do not fit here. The limits are arguments to the base constructor, and a constructor initializer cannot read an instance member. The names are used inside the constructor body, where an override would run before the derived constructor has set its own fields. Plain constructor arguments avoid both problems.

For the names I prefer one signal name to an array. The two present strings follow a pattern, the signal name and then the signal name with " Trim" after it, so a derived class should not have to spell out both and risk a mismatch. The static array goes away and a constant for the suffix takes its place. With "Dry" the knob receives exactly "Dry" and "Dry Trim" in the same order as now. Each instance gets its own small array, which costs nothing that matters for a control built once.

Take a derived class that wants a Wet trim from -12 to +6 dB. Under the present lines it can only call the five-argument constructor, so `base` receives -24.0 and 24.0 and the knob is named "Dry" and "Dry Trim". With the new constructor it passes "Wet", -12.0 and 6.0, so `base` receives -12.0 and 6.0 and the names become "Wet" and "Wet Trim". A caller that stays with the five arguments still gets -24.0, 24.0 and the Dry names.

Free limits make one mistake possible that the literals rule out. The unity value `logEnabled` is 0.0, so a range such as +3 to +12 would leave unity outside the limits. I therefore check the range before it reaches `base`: the minimum must be at most 0, the maximum at least 0, and the minimum below the maximum. The comparison is written as a negated condition, so NaN fails it too, and infinite limits are refused separately. A cut-only range of -24 to 0 remains valid, because 0 dB is then the upper end. The check has to be made in the initializer, here through a static method, since that is the only place that can read the constructor arguments before the base constructor runs.

Some things deliberately stay as they are. The display format remains `DisplayAs.DecibelPlus18`, which already serves a range wider than its name suggests; whether it also looks right for a much narrower range still has to be checked on a real knob. The link behaviour and the offset storage stay as well, because moving by the same number of dB makes sense for any signal. The comment in the constructor states -24..+24 as a fact, so it has to speak of the supplied limits instead, and the class summary should no longer claim that the control is only for Dry.

A test should pin the compatible path first: the five-argument constructor yields limits of -24 and 24 and the names "Dry" and "Dry Trim". A small derived class with "Wet", -12 and 6 should then show its own limits and names. For refused ranges, the useful cases are 3 to 12, -12 to -3, 0 to 0, a NaN limit and an infinite limit, each expecting an `ArgumentException`, with -24 to 0 as the accepted boundary case.

@@ -7,7 +7,8 @@
   using global::PRIRORA.Utils;
 
   /// <summary>
-  /// Trim control for Dry
+  /// Trim control for Dry. Derived classes can trim another signal by supplying its name and
+  /// level range.
   /// </summary>
   internal class ImageSite : RealGenericFunction
   {
@@ -30,9 +31,29 @@
     /// <param name="syncObjectLength">The grouping.</param>
     /// <param name="activeKeywords">The level.</param>
     /// <param name="activeNames">The database controller.</param>
-    public ImageSite(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames) : base(logEnabled, -24.0, 24.0, double.NaN, double.NaN, false)
+    public ImageSite(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames) : this(nameToken, reasonCount, syncObjectLength, activeKeywords, activeNames, "Dry", -24.0, 24.0)
     {
-      // The level is held in dB and clamped to -24..+24, with 0 dB as the unity value. It uses
+    }
+
+    #endregion
+
+    #region Protected Constructors
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ImageSite" /> class for a given signal and range.
+    /// </summary>
+    /// <param name="nameToken">The assigner.</param>
+    /// <param name="reasonCount">The index.</param>
+    /// <param name="syncObjectLength">The grouping.</param>
+    /// <param name="activeKeywords">The level.</param>
+    /// <param name="activeNames">The database controller.</param>
+    /// <param name="signalName">The display name of the trimmed signal.</param>
+    /// <param name="minimumLevel">The lowest level in dB, at most 0.</param>
+    /// <param name="maximumLevel">The highest level in dB, at least 0.</param>
+    protected ImageSite(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames, string signalName, double minimumLevel, double maximumLevel) : base(logEnabled, CheckMinimum(minimumLevel, maximumLevel), maximumLevel, double.NaN, double.NaN, false)
+    {
+      // The level is held in dB and clamped to minimumLevel..maximumLevel, with 0 dB as the unity
+      // value, which every range has to include. The control uses
       // offset snapshot storage and offset grouping, so snapshots and linked slaves move by the
       // same number of dB as the driver: a driver going from 0 to +6 dB pulls a slave at -3 dB to
       // +3 dB. The rootUserData field must be set before SetFunctions, because the snapshot
@@ -40,7 +61,8 @@
       rootUserData = activeNames;
 
       // Instantiate API and add to Assigner
-      SetFunctions(new KnobGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, DisplayAs.DecibelPlus18, nextUri, this, false, ScaleType.Linear, double.NaN, double.NaN, 1.0, DisplayUnits.dB, KnobGenericAssignerFunction.LinkBehaviour.DriverPotChangeSlavesAbsolute, false, false, 1.0),
+      string[] displayNames = new[] { signalName, signalName + trimSuffix };
+      SetFunctions(new KnobGenericAssignerFunction(nameToken, reasonCount, syncObjectLength, activeKeywords, DisplayAs.DecibelPlus18, displayNames, this, false, ScaleType.Linear, double.NaN, double.NaN, 1.0, DisplayUnits.dB, KnobGenericAssignerFunction.LinkBehaviour.DriverPotChangeSlavesAbsolute, false, false, 1.0),
         // Storage Implementation: Offset for Snapshots
         new OffsetRealSnapshotStorageGenericStorage(this, rootUserData.AutoSection),
         // Grouping Implementation: Offset for Master/Slave
@@ -52,9 +74,9 @@
     #region Private Static Fields
 
     /// <summary>
-    /// Proper next URI tokens
+    /// Suffix that turns the signal name into the long display name
     /// </summary>
-    private static readonly string[] nextUri = new[] { "Dry", "Dry Trim" };
+    private const string trimSuffix = " Trim";
 
     /// <summary>
     /// Value when Unity Level requested
@@ -64,6 +86,22 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the minimum level after checking that the range is finite, not empty and includes 0 dB.
+    /// </summary>
+    /// <param name="minimumLevel">The lowest level in dB.</param>
+    /// <param name="maximumLevel">The highest level in dB.</param>
+    private static double CheckMinimum(double minimumLevel, double maximumLevel)
+    {
+      // The comparisons are negated as a whole so that NaN is refused too
+      if (!(minimumLevel <= 0.0 && maximumLevel >= 0.0 && minimumLevel < maximumLevel) || double.IsInfinity(minimumLevel) || double.IsInfinity(maximumLevel))
+      {
+        throw new ArgumentException("The level range must be finite, must not be empty and must include 0 dB.");
+      }
+
+      return minimumLevel;
+    }
 
     /// <summary>
     /// Notifies the media server to update the hardware.
